Someone building an order-line search from `AdvancedSearchOrderLineProperties` can name only some of the SKU and item fields. Inner quantity, unit cost, cost level and template are missing on the SKU side. The item's own SKU, place, person, tag type and unit cost are missing on the item side. Callers have to mix in a second class, or type the string. Make every dotted SKU and item field available from the main class under its usual naming, always with the same text as the dedicated classes. Every existing key must keep its exact value, including the differing SKU encoding type.

The main order-line class carries three families of keys: plain ones for the line and its order header, `Sku.` paths, and `Item.` paths. The second and third families are partial. On the SKU side the class stops at `OrderItemCode`, and on the item side it stops at `OrderItemState`, after which the quantity counts begin. The summary on the SKU class says as much: it notes that this set has keys for inner quantity, unit cost, cost level and template, "unlike the first class".

The practical effect is on whoever writes the search. A caller who filters by `OrderSkuName` and also wants the SKU's inner quantity finds no constant for it in the class already in use. The choices are to reach into `AdvancedSearchOrderLineSkuProperties` for that one field, or to type `"Sku.InnerQuantity"` by hand. The first mixes two vocabularies in one query. The second gives up the compile-time check that these constants exist to provide.

There is a second weakness underneath. Each dotted path that both sets cover is written out as a separate literal in each place. `OrderItemCode` is the literal `"Sku.ItemCode"`, and `ItemCode` in the SKU class is the same literal again. Nothing ties them together, so a change to one leaves the other behind, and the compiler has nothing to say about it. If I simply add the missing fields as more literals, I make that duplication considerably larger.

So I treat the two dedicated classes as the place where dotted strings are defined, and let the main class refer to them. `OrderSkuInnerQuantity` becomes `AdvancedSearchOrderLineSkuProperties.InnerQuantity`, and the keys that already exist follow the same pattern. A C# constant may be initialised from another constant, so each of these stays a true `const string`. That matters because callers may use them as case labels or attribute arguments, and a `static readonly` field or a property would break both.

I consider pointing the reference the other way, with the dedicated classes reading from the main one. That fits badly: the main class mixes three kinds of key and prefixes its names, whereas the dedicated classes each hold one kind under the bare field name. I also consider building the strings from a shared `"Sku."` prefix. That would remove the repeated segment but still leave the field name spelled twice, which is the part most likely to drift.

The encoding type is the trap. `OrderSkuEncodingType` has the text `Sku.EncodingType`, while `EncodingType` in the SKU class has `Sku.SkuEncodingType`. A mechanical conversion would quietly change what the main class sends. Which of the two a given consumer understands cannot be settled from these constants, and both probably have users, so neither value moves. The main class keeps its literal, and I extend the comment on it to say that this is deliberate. I put a matching remark on the other side, so that somebody tidying up later meets the warning from either direction.

Two examples show the result. Today the main class offers no name that yields `Sku.UnitCost`; afterwards `OrderSkuUnitCost` yields exactly that, because it refers to the `UnitCost` constant of the SKU class. For an existing key, `OrderItemCode` yields `Sku.ItemCode` today from its own literal and yields `Sku.ItemCode` afterwards through the reference. `OrderSkuEncodingType` yields `Sku.EncodingType` both before and after.

Naming follows what is there: `OrderSku` or `OrderItem` in front of the field name. That gives one slightly clumsy result, `OrderSkuIsSkuLevelCost`, but a predictable rule is worth more than a prettier exception. The four existing names that do not follow the rule, `OrderSkuNumber`, `OrderSkuType`, `OrderBarcodeNumber` and `OrderItemCode`, stay as they are because other code may rely on them. I do not add second names for them either, since two constants for one field in one class would only raise the question of which to use.

The item side needs one clarification. The item has SKU fields of its own, so the main class ends up with both `OrderSkuId` and `OrderItemSkuId`. The first is `Sku.Id`, the SKU of the line, and the second is `Item.SkuId`, the SKU recorded on the item. They look alike and sit in the same class, so I put a short comment on the item group that gives both texts. Without it, a caller could easily choose the wrong one and search a different field.

Several comments stop being accurate once this is in place. The header says only that strings in the two sets are not all equal, which leaves the reader guessing which ones; it can now name the single exception. The SKU class summary claims fields that the main class lacks, and that claim becomes false. The item class summary remains true, but it should say that the main class repeats its keys, so that a person adding an item field knows to add it in both places.

Compatibility is mostly a matter of the existing texts. No constant is renamed or removed, and every converted key has to resolve to the string it holds today. Because C# copies constant values into the calling assembly, a consumer that is not rebuilt goes on using the old text, and that is harmless only as long as the texts are equal. This is why I compare the converted keys one by one against the dedicated classes rather than trusting that similar names mean similar values.

One thing still has to be checked elsewhere. The strings for the new names already exist in the dedicated classes, so they are probably understood by the code that turns search keys into queries. Whether the path that takes keys from the main class accepts all of them needs confirming. The encoding type mismatch hints that more than one consumer may exist. In the same way, if anything enumerates the public constants of the main class by reflection, it will now see more of them.

A test should pin literal strings, not compare one constant with another, since a comparison would pass even if both sides changed together. The most useful cases are the converted keys against their present texts, `OrderSkuEncodingType` against `Sku.EncodingType`, and `EncodingType` against `Sku.SkuEncodingType`. A few new keys should be covered too, especially `OrderItemSkuId` against `Item.SkuId` beside `OrderSkuId` against `Sku.Id`.

A further test could walk the public constants of each dedicated class and require that the main class contains the same value, with the encoding type as the only permitted gap. That would turn completeness from a convention into something checked. The constants themselves need no runtime logic, so there are no failure paths to cover beyond a wrong string or a missing name.

@@ -3,8 +3,10 @@
  * extends AdvancedSearchPropertyBase and mixes three kinds of key: undotted keys for the line and
  * its order header, Sku.-prefixed paths into the line's SKU, and Item.-prefixed paths into its
  * item. The other two classes have no base, so they offer only their own keys, and every one of
- * their values starts with Sku. or Item. Strings in the two sets are not all equal for the same
- * field, so take each key from the class the consumer expects.
+ * their values starts with Sku. or Item. They define the dotted strings, and the first class
+ * offers the same fields under its own names by referring to them. The one exception is the SKU
+ * encoding type, whose text differs between the two sets, so take that key from the class the
+ * consumer expects.
  */
 namespace Navigator.SharedKernel.Constants
 {
@@ -13,33 +15,63 @@
     {
         public const string OrderLineType = "OrderLineType";
 
-        public const string OrderSkuId = "Sku.Id";
-        public const string OrderSkuName = "Sku.Name";
-        public const string OrderSkuDescription = "Sku.Description";
+        public const string OrderSkuId = AdvancedSearchOrderLineSkuProperties.Id;
+        public const string OrderSkuName = AdvancedSearchOrderLineSkuProperties.Name;
+        public const string OrderSkuDescription = AdvancedSearchOrderLineSkuProperties.Description;
 
-        public const string OrderSkuCompanyPrefix = "Sku.CompanyPrefix";
-        public const string OrderSkuCustomPrefix = "Sku.CustomPrefix";
-        public const string OrderSkuItemReference = "Sku.ItemReference";
-        public const string OrderSkuIndicator = "Sku.Indicator";
-        public const string OrderSkuNumber = "Sku.SkuNumber";
-        public const string OrderBarcodeNumber = "Sku.BarcodeNumber";
-        public const string OrderSkuType = "Sku.SkuType";
+        public const string OrderSkuCompanyPrefix = AdvancedSearchOrderLineSkuProperties.CompanyPrefix;
+        public const string OrderSkuCustomPrefix = AdvancedSearchOrderLineSkuProperties.CustomPrefix;
+        public const string OrderSkuItemReference = AdvancedSearchOrderLineSkuProperties.ItemReference;
+        public const string OrderSkuIndicator = AdvancedSearchOrderLineSkuProperties.Indicator;
+        public const string OrderSkuNumber = AdvancedSearchOrderLineSkuProperties.SkuNumber;
+        public const string OrderBarcodeNumber = AdvancedSearchOrderLineSkuProperties.BarcodeNumber;
+        public const string OrderSkuType = AdvancedSearchOrderLineSkuProperties.SkuType;
         /// <summary>
         /// The text here is Sku.EncodingType, while the SKU class below uses Sku.SkuEncodingType
-        /// for its EncodingType key.
+        /// for its EncodingType key. This one stays a literal on purpose: referring to the SKU class
+        /// would change its text.
         /// </summary>
         public const string OrderSkuEncodingType = "Sku.EncodingType";
         /// <summary>
         /// The item code key sits under the Sku segment, not the Item segment.
         /// </summary>
-        public const string OrderItemCode = "Sku.ItemCode";
+        public const string OrderItemCode = AdvancedSearchOrderLineSkuProperties.ItemCode;
 
-        public const string OrderItemId = "Item.Id";
-        public const string OrderItemName = "Item.Name";
-        public const string OrderItemDescription = "Item.Description";
-        public const string OrderItemTagNumber = "Item.TagNumber";
-        public const string OrderItemAssetNumber = "Item.AssetNumber";
-        public const string OrderItemState = "Item.State";
+        public const string OrderSkuInnerQuantity = AdvancedSearchOrderLineSkuProperties.InnerQuantity;
+        public const string OrderSkuUnitCost = AdvancedSearchOrderLineSkuProperties.UnitCost;
+        public const string OrderSkuIsSkuLevelCost = AdvancedSearchOrderLineSkuProperties.IsSkuLevelCost;
+        public const string OrderSkuTemplateId = AdvancedSearchOrderLineSkuProperties.TemplateId;
+        public const string OrderSkuTemplateName = AdvancedSearchOrderLineSkuProperties.TemplateName;
+
+        public const string OrderItemId = AdvancedSearchOrderLineItemProperties.Id;
+        public const string OrderItemName = AdvancedSearchOrderLineItemProperties.Name;
+        public const string OrderItemDescription = AdvancedSearchOrderLineItemProperties.Description;
+        public const string OrderItemTagNumber = AdvancedSearchOrderLineItemProperties.TagNumber;
+        public const string OrderItemTagType = AdvancedSearchOrderLineItemProperties.TagType;
+        public const string OrderItemAssetNumber = AdvancedSearchOrderLineItemProperties.AssetNumber;
+        public const string OrderItemState = AdvancedSearchOrderLineItemProperties.State;
+        public const string OrderItemUnitCost = AdvancedSearchOrderLineItemProperties.UnitCost;
+
+        /// <summary>
+        /// The SKU recorded on the item, not the SKU of the line: this key is Item.SkuId, while
+        /// OrderSkuId above is Sku.Id. The same holds for the three keys that follow.
+        /// </summary>
+        public const string OrderItemSkuId = AdvancedSearchOrderLineItemProperties.SkuId;
+        public const string OrderItemSkuName = AdvancedSearchOrderLineItemProperties.SkuName;
+        public const string OrderItemSkuNumber = AdvancedSearchOrderLineItemProperties.SkuNumber;
+        public const string OrderItemSkuBarcodeNumber = AdvancedSearchOrderLineItemProperties.SkuBarcodeNumber;
+
+        public const string OrderItemPlaceId = AdvancedSearchOrderLineItemProperties.PlaceId;
+        public const string OrderItemPlaceName = AdvancedSearchOrderLineItemProperties.PlaceName;
+        public const string OrderItemPlaceLeftBower = AdvancedSearchOrderLineItemProperties.PlaceLeftBower;
+        public const string OrderItemPlaceRightBower = AdvancedSearchOrderLineItemProperties.PlaceRightBower;
+        public const string OrderItemDateLastMoved = AdvancedSearchOrderLineItemProperties.DateLastMoved;
+
+        public const string OrderItemPersonId = AdvancedSearchOrderLineItemProperties.PersonId;
+        public const string OrderItemPersonGivenName = AdvancedSearchOrderLineItemProperties.PersonGivenName;
+        public const string OrderItemPersonSurname = AdvancedSearchOrderLineItemProperties.PersonSurname;
+        public const string OrderItemPersonName = AdvancedSearchOrderLineItemProperties.PersonName;
+        public const string OrderItemPersonEmail = AdvancedSearchOrderLineItemProperties.PersonEmail;
 
         public const string RequiredCount = "RequiredCount";
         public const string AllocatedCount = "AllocatedCount";
@@ -75,8 +107,8 @@
         public const string CompletedOn = "CompletedOn";
     }
     /// <summary>
-    /// Holds dotted SKU keys only, each starting with Sku. Unlike the first class, this set also
-    /// has keys for inner quantity, unit cost, cost level and template.
+    /// Holds dotted SKU keys only, each starting with Sku. The first class refers to every key here
+    /// except EncodingType, so a key added to this set needs a matching name there.
     /// </summary>
     public class AdvancedSearchOrderLineSkuProperties
     {
@@ -90,6 +122,9 @@
         public const string Indicator = "Sku.Indicator";
         public const string CustomPrefix = "Sku.CustomPrefix";
         public const string SkuType = "Sku.SkuType";
+        /// <summary>
+        /// Not the same text as OrderSkuEncodingType in the first class, which is Sku.EncodingType.
+        /// </summary>
         public const string EncodingType = "Sku.SkuEncodingType";
         public const string InnerQuantity = "Sku.InnerQuantity";
         public const string ItemCode = "Sku.ItemCode";
@@ -102,7 +137,8 @@
     /// <summary>
     /// Holds item keys prefixed with Item. They mirror the single-segment
     /// AdvancedSearchItemProperties keys, but leave out the assigned-place, parent-item and
-    /// extended-value keys.
+    /// extended-value keys. The first class refers to every key here, so a key added to this set
+    /// needs a matching name there.
     /// </summary>
     public class AdvancedSearchOrderLineItemProperties
     {
